Select always copies each company's LOGOTIPO bytes into the returned entities, even for callers that only need code and name, such as a selection list. Let callers ask for companies without the logo, so lists stay light, while existing calls keep returning it.

For every row, Select builds an entity and, whenever LOGOTIPO is not DBNull, casts the column to a byte array and stores it in the entity. Nothing in the signature lets a caller decline that. A screen that only lists names therefore keeps every logo alive for as long as it holds the list, and one row whose LOGOTIPO is not a byte array makes the whole call fail with InvalidCastException, even if nobody wanted the image.

I want the choice to be an explicit argument, comLogotipo, on a second form of Select. An optional parameter on the existing method would be shorter, but it changes that method's signature, which affects already compiled assemblies and any delegate bound to it. Keeping the one-argument form and having it pass true avoids both. Clearing LOGOTIPO after the loop would also be possible, but the cast would still run and could still throw. The flag belongs around the column read itself.

Take a row with RAZAO_SOCIAL "Alfa" and a LOGOTIPO of 40,000 bytes. Today Select yields an entity with that name and all 40,000 bytes; the one-argument call still does. With false, the entity has the same name, and LOGOTIPO stays at the default of a new entity, probably null. If LOGOTIPO held a string instead, the present call throws, and so does passing true, while passing false returns the row.

The saving is limited to the returned entities: the DAL call takes only the filter, so the query probably still brings the column back. An entity read without its logo also looks like a company that has none, so the documentation should warn against saving it back. Tests should pin that both forms return the same companies, that false leaves LOGOTIPO unset for a company that has one, and that the one-argument call, which existing tests use to fetch company 5301, still fills it.

@@ -22,6 +22,19 @@
         /// </summary>
         public IList<entidadeEmpresa> Select(entidadeEmpresa objEmpresa)
         {
+            return Select(objEmpresa, true);
+        }
+
+        /// <summary>
+        /// Same filter and rows as the overload above, with the choice of leaving the logo out.
+        /// </summary>
+        /// <param name="objEmpresa">Filter for the DAL.</param>
+        /// <param name="comLogotipo">
+        /// When false, LOGOTIPO stays at its default even for a company that has a logo, so such
+        /// an entity is meant for listing and not for saving back.
+        /// </param>
+        public IList<entidadeEmpresa> Select(entidadeEmpresa objEmpresa, bool comLogotipo)
+        {
             dalEmpresa dalEmpresa = null;
 
             List<entidadeEmpresa> ListEmpresa = new List<entidadeEmpresa>();
@@ -44,9 +57,12 @@
 
                     if (!Convert.IsDBNull(row["RAZAO_SOCIAL"])) objEmpresa.NOME = row["RAZAO_SOCIAL"].ToString();
 
-                    // The cast expects the column to hold a byte array; any other type throws
-                    // InvalidCastException, which is rethrown.
-                    if (!Convert.IsDBNull(row["LOGOTIPO"])) objEmpresa.LOGOTIPO = (byte[])row["LOGOTIPO"];
+                    if (comLogotipo)
+                    {
+                        // The cast expects the column to hold a byte array; any other type throws
+                        // InvalidCastException, which is rethrown.
+                        if (!Convert.IsDBNull(row["LOGOTIPO"])) objEmpresa.LOGOTIPO = (byte[])row["LOGOTIPO"];
+                    }
 
                     ListEmpresa.Add(objEmpresa);
                 }
